A ranking row can be asked to play its opening animation after a delay, but that request has no visible effect: the delay passed in is ignored and the row never moves. Only the version without a delay animates. Lists therefore cannot have their rows open one after another. A delayed request should fold the row flat at once, hold it for the given seconds, then open it as the immediate version does. A new request should replace one still in progress, and an animation must not outlive its row. The immediate version should keep its look and length.

There are two ways to start the row's opening animation, and only one does anything. `PlayAnim()` sets the local scale to zero height and tweens the Y scale back to 1 over 0.5 seconds. `PlayAnim(float delayedTime)` looks like the same thing with a wait in front, but its body stores the literal 0 in the `delayedTime` field and never reads its argument. The parameter even shadows the field, which makes the mistake easy to miss.

The countdown in `Update` does not rescue it. It subtracts `Time.deltaTime` while the field is zero or more and then simply stops, and nothing in that method starts a tween when the time runs out. So even storing the argument properly would only make the row count down for longer with no result. The missing piece is the link between the end of the wait and the opening of the row.

Take a call with 0.4 at sixty frames a second. Today the field becomes 0, the next `Update` takes it to about -0.017, and the row stays at whatever scale it had. With the new behaviour the row goes flat immediately, stays flat for 0.4 seconds, and is at full height about 0.9 seconds after the call. Three rows given 0, 0.1 and 0.2 would finish at roughly 0.5, 0.6 and 0.7 seconds, which is the staggered opening the parameter suggests.

One option is to finish the `Update` approach: store the delay, add a pending flag, and call the tween when the counter passes zero. I prefer a DOTween sequence. The class already has an `sq` field of type `Sequence`, and the tween itself is already DOTween. One sequence holds the wait and the opening together, so there is one thing to cancel instead of a counter plus a tween. It also means no row pays for an `Update` call on every frame just to count, so both that method and the `delayedTime` field can go.

There is a further difference in favour of the sequence. `Update` does not run on an inactive object, so a row hidden during its wait would freeze flat until it was shown again. DOTween advances independently of the object's active state, so a hidden row still reaches full height in the background. With DOTween's default settings the wait follows scaled time, the same clock that `Time.deltaTime` uses, so pausing through the time scale should hold the wait as one would expect.

The undelayed method can then become a call with a delay of 0. For that input the interval is skipped and the sequence contains only the Y-scale tween, with the same starting scale, target and half-second length. Keeping one body means the two forms cannot drift apart again. I treat a negative delay like zero, because opening at once is the only sensible reading of it. The parameter keeps its name, so a caller using a named argument still compiles.

Overlapping calls need a decision. At present a second `PlayAnim()` during the first flattens the row again and leaves two tweens writing the same scale, since no handle is kept. With delays this would be worse, because an old wait could expire in the middle of a newer one. Every start therefore stops the sequence that `sq` holds before it collapses the row, and the latest request wins. Stopping uses `Kill(false)`, so the old animation does not jump to its end value first.

The handle also has to be dropped when the animation ends naturally. DOTween can be set up to recycle finished tweens, and a stale reference could then kill something unrelated on the next start. I clear `sq` from the completion callback and not from a kill callback, because a kill can be deferred while DOTween is updating, and a late callback would then wipe the reference to the newer sequence. Completion does not fire for a killed sequence, so it has no such problem.

A row can also disappear while it waits. The ranking view loads each row as a UI object and keeps it in a list, so rows probably go away with the view, and a longer delay makes it more likely that this happens mid-animation. `OnDestroy` stops whatever is in progress so that nothing tries to scale a destroyed transform. Any existing caller of the delayed form will now see movement where there was none. That is the purpose, but the delays such callers pass are worth checking.

A play-mode test should pin down that a delay of 0.4 leaves the Y scale at 0 right after the call and at 0.3 seconds, and at 1 after a full second. It should also check that zero and negative delays start opening immediately, that a second call during the wait restarts the timing from that call, and that destroying a waiting row produces no DOTween warning.

@@ -4,7 +4,8 @@
  * PaiHangBangView to give the view and the row's index. RefurbishItem writes a RankData into the
  * texts in one of three modes: guild, shop or the default player ranking. A click tells the view
  * which row was chosen, shows the highlight, then either opens guild details through the view or
- * asks the server for the other role's info.
+ * asks the server for the other role's info. PlayAnim folds the row flat and opens it again, at
+ * once or after a delay, so that a list can open its rows one after another.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -63,9 +64,15 @@
 	/// </summary>
 	public int RealIndex;
 
+	/// <summary>
+	/// Seconds the row takes to open from zero to full height, not counting any delay.
+	/// </summary>
+	private const float OpenDuration = 0.5f;
+
+	/// <summary>
+	/// The opening animation that is waiting or running; null when there is none.
+	/// </summary>
 	private Sequence sq;
-
-	private float delayedTime;
 
 	private void Awake()
 	{
@@ -97,6 +104,12 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// A row destroyed during its delay must not leave a tween aimed at a dead transform.
+		this.StopAnim();
+	}
+
 	private void iniText()
 	{
 		this.paimingText.text = string.Empty;
@@ -160,27 +173,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Collapses the row to zero height at once, keeps it flat for delayedTime seconds, then tweens
+	/// its Y scale back to 1 with DOTween. A zero or negative delay opens it straight away. A call
+	/// made while an earlier animation is still waiting or running replaces that one.
+	/// </summary>
 	public void PlayAnim(float delayedTime)
 	{
-		this.delayedTime = 0f;
-	}
-
-	private void Update()
-	{
-		if (this.delayedTime >= 0f)
-		{
-			this.delayedTime -= Time.deltaTime;
-		}
-	}
-
-	/// <summary>
-	/// Collapses the row to zero height, then tweens its Y scale back to 1 over 0.5 s with DOTween.
+		this.StopAnim();
+		base.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
+		this.sq = DOTween.Sequence();
+		if (delayedTime > 0f)
+		{
+			this.sq.AppendInterval(delayedTime);
+		}
+		this.sq.Append(base.transform.DOScaleY(1f, OpenDuration));
+		this.sq.OnComplete(new TweenCallback(this.OnAnimComplete));
+	}
+
+	/// <summary>
+	/// Plays the opening animation without a delay.
 	/// </summary>
 	public void PlayAnim()
 	{
-		RectTransform component = base.transform.GetComponent<RectTransform>();
-		base.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-		base.transform.DOScaleY(1f, 0.5f);
+		this.PlayAnim(0f);
+	}
+
+	private void OnAnimComplete()
+	{
+		// DOTween may reuse a finished sequence, so the reference is not kept.
+		this.sq = null;
+	}
+
+	/// <summary>
+	/// Cancels the current opening animation, if any, and leaves the scale as it is.
+	/// </summary>
+	private void StopAnim()
+	{
+		if (this.sq != null)
+		{
+			this.sq.Kill(false);
+			this.sq = null;
+		}
 	}
 
 	/// <summary>
